When a different target is assigned to an existing TargetParamsModel, its changed parameters keep the device type of the target the model was built with. They should follow the newly assigned target, so that changed parameters are never treated as belonging to the wrong device.

The constructor stores the target, gives `_changedParams` the current culture and sets its `DeviceType` from `PersonalityUtils.GetTargetDeviceType(target)`. The `Target` setter only stores the new value. After an assignment, the model therefore reports one target while its changed parameters still carry the device type of another. The comments in both places describe this gap, but nothing in the setter tells a caller that the two have drifted apart. Anything in the container that depends on the device type then probably works from the wrong one.

Take a model built with `new TargetParamsModel(null)`, as the tool model does for its initial field value, and then assign a real target A to `Target`. Under the present lines `DeviceType` stays at whatever the lookup returns for null. Under the new lines it becomes the lookup's result for A. Likewise, a model built for A and then given B reports A's device type today and B's afterwards. The tool model also constructs a fresh `TargetParamsModel` for a new target, and that path already gets the right type.

I repeat the lookup in the setter instead of making `Target` read-only, because a public setter may have callers and removing it would break them. I also don't swap in a fresh container: the tool model subscribes to events on `ChangedParams`, and a replacement would silently drop those subscriptions along with any pending changes. Only `DeviceType` is written, so the culture stays as it is. The setter has to tolerate a null `_changedParams`, since assigning a target does not touch the container today and must not start throwing. Assigning null as the target runs the same lookup that the constructor already runs for null.

The constructor comments that say the type is read once have to change too. A test should build the model with one device type, assign a target of another, and check that `ChangedParams.DeviceType` matches the new target while the container instance and its culture are unchanged. A second case should assign null. It still has to be checked that setting `DeviceType` on a container that already holds parameters has no unwanted side effects.

@@ -36,14 +36,15 @@
 
         /// <summary>
         /// The target must not be null if the device type lookup dereferences it. The device type
-        /// is read once here.
+        /// is read here and again each time Target is assigned.
         /// </summary>
         public TargetParamsModel(SingleAxisTargetModel target)
         {
 
             _target = target;
             _changedParams.CultureInfo = CultureInfo.CurrentCulture;
-            // Assigning a different Target later does not update this device type.
+            // The Target setter repeats this lookup, so the device type follows the current
+            // target.
             _changedParams.DeviceType = PersonalityUtils.GetTargetDeviceType(target);
 
         }
@@ -64,9 +65,15 @@
             }
             set
             {
-                // The new target is not propagated to ChangedParams, which keeps the settings
-                // taken from the constructor argument.
                 _target = value;
+
+                // The same container is kept, so its parameters, culture and event subscribers
+                // stay in place; only the device type follows the new target. The container
+                // itself may have been set to null.
+                if (_changedParams != null)
+                {
+                    _changedParams.DeviceType = PersonalityUtils.GetTargetDeviceType(value);
+                }
             }
         }
 
